When the eye tracker loses the head pose for even a single frame, the avatar immediately starts turning back to its resting pose, and the extra rotation smoothing goes back to its full half second. A brief dropout therefore shows up as a nod towards rest followed by a sluggish recovery. Scene authors should be able to set how long the avatar keeps its last tracked pose before it returns to rest. Existing scenes must behave exactly as they do now unless the setting is used, and a scene that has never had a valid pose should still go straight to rest.

LateUpdate makes one decision per frame on tobiiHeadPose.IsValid. If the pose is valid, it builds new values for V3degrees and xyzV3. If it is not, the targets fall back to the resting rotation and resting position in that same frame, and smoothingRotTimer goes back to 0.5. Nothing separates a pose that has been missing for one frame from one that has been missing for a minute, and that is the whole cause of the twitch.

The timer reset makes a short gap worse than the gap itself. smoothingRotTimer is extra smoothing time that only drains while the pose is valid, so one bad frame costs about half a second of added lag after tracking is back. That easing makes sense when the head has really gone to rest and has to travel back. It makes little sense when the user has hardly moved between two good frames.

I want a middle state between tracked and resting: a public hold time in seconds, plus a private countdown. The countdown is refilled on every valid frame and drained by Time.deltaTime on invalid ones. While it is above zero, neither V3degrees nor xyzV3 is touched, so the smoothing keeps working towards the last targets and the avatar settles there instead of freezing halfway through a movement. Raising the smoothing values would also hide dropouts, but it would add lag to every tracked frame. Lengthening the 0.5 reset would soften the nod and make the recovery slower still. Holding the targets affects only the frames that have a problem.

During the hold I leave smoothingRotTimer alone as well. Resetting it there would keep the slow recovery, which is half of the complaint. If it is partly drained when the pose drops out, it simply pauses and carries on draining when the pose returns. Only the real fallback to rest sets it to 0.5 again, so the comment describing that field has to say so.

Take a frame time of 0.1 s, a resting rotation of zero, a tracked yaw target of 20 degrees and a fully drained smoothing timer, then one invalid frame. Today the yaw target drops to 0 on that frame and the timer jumps to 0.5, which takes about five valid frames to drain. With a hold of 0.25, the yaw target stays at 20, the countdown goes from 0.25 to 0.15, the smoothing timer stays drained, and the next valid frame refills the countdown to 0.25.

With a longer loss and the same numbers, the countdown is 0.25, 0.15 and 0.05 at the start of the first three invalid frames, so all three hold. On the fourth it is below zero and the existing fallback runs. The check comes before the subtraction, so a hold can overrun by up to one frame, which is harmless here. A default of 0 never satisfies the greater-than-zero check, and nor does a negative value, so both go to rest on the first invalid frame as happens now.

The countdown starts at 0 rather than at the configured time. Otherwise a scene that opens with nobody in front of the tracker would hold targets that never came from a pose. Because the refill reads the setting on each valid frame, changing it in the inspector during play takes effect at the next valid pose. With useTGI the position follows square rather than the tracked position, so the hold matters only for rotation there, and the field comment should say that to avoid surprise.

A test should pin down four things: with the setting at 0, the first invalid frame sets the resting targets and the 0.5 timer; with a positive setting, a shorter gap leaves the targets and smoothingRotTimer unchanged; a longer gap ends in the resting targets; and an invalid pose before any valid one goes to rest at once. Alternating valid and invalid frames is worth a case too, since each valid frame should refill the hold completely.

@@ -2,7 +2,8 @@
  * Drives an avatar's head, neck and position from the eye tracker's head pose, and can add a gaze
  * analytics overlay. Start waits for the tracker to connect, reads the head configuration, saves
  * the gaze bubble state and builds the overlay. LateUpdate turns each pose into target angles and
- * a target position, smooths both, and writes them to the bones and the position transform.
+ * a target position, smooths both, and writes them to the bones and the position transform. A lost
+ * pose is held for poseHoldTime seconds before the avatar returns to its resting pose.
  * OnDestroy restores the saved bubble state if Start got to save it, and OnGazeReveal switches
  * between the bubble and the analytics views.
  */
@@ -26,9 +27,22 @@
     public Vector3 restingRotation;
     /// <summary>
     /// Extra rotation smoothing time. It decays from 0.5 s while the pose is valid and is reset to
-    /// 0.5 s whenever the pose is lost, so the head eases in after tracking returns.
+    /// 0.5 s when a lost pose sends the head back to rest, so the head eases in after tracking
+    /// returns. It does not change while a lost pose is being held.
     /// </summary>
     float smoothingRotTimer = 0.5f;
+    /// <summary>
+    /// Seconds the last tracked pose is kept after the tracker loses it, before the avatar returns
+    /// to rest. With 0 it returns to rest on the first frame without a valid pose. With useTGI the
+    /// position follows square instead, so only the rotation is held.
+    /// </summary>
+    public float poseHoldTime = 0f;
+    /// <summary>
+    /// What is left of poseHoldTime. It is refilled while the pose is valid and counts down while
+    /// the pose is lost. It starts empty, so without any valid pose the avatar goes straight to
+    /// rest.
+    /// </summary>
+    float poseHoldTimer = 0f;
     bool? saveGazeBubbleOnOffState; // null until Start has read it after the tracker connected
 
     public Transform XyzPosition;
@@ -153,6 +167,9 @@
         {
             if (smoothingRotTimer > 0) smoothingRotTimer -= Time.deltaTime;
 
+            // Every valid pose makes the full hold time available again for the next dropout.
+            poseHoldTimer = poseHoldTime;
+
             if (deviceName == "NEXUS")
             {
                 V3degrees = new Vector3(-tobiiHeadPose.Rotation.x + tilt, -tobiiHeadPose.Rotation.y, -tobiiHeadPose.Rotation.z);
@@ -173,10 +190,17 @@
             rotationOffset *= rotationalOffsetFactor;
             xyzV3 = new Vector3((mirror ? 1 : -1) * xyzRaw.x + rotationOffset.x, xyzRaw.y + rotationOffset.y, xyzRaw.z + rotationOffset.z);
         }
+        else if (poseHoldTimer > 0)
+        {
+            // The pose has only just dropped out. V3degrees and xyzV3 are not touched, so the
+            // smoothing keeps working towards the last targets. smoothingRotTimer is left alone
+            // too, so a short gap does not slow the head down once tracking returns.
+            poseHoldTimer -= Time.deltaTime;
+        }
         else
         {
-            // With no valid pose, the targets fall back to the resting rotation and resting
-            // position, and the rotation smoothing timer is reset.
+            // With no valid pose and no hold time left, the targets fall back to the resting
+            // rotation and resting position, and the rotation smoothing timer is reset.
             smoothingRotTimer = 0.5f;
             V3degrees = restingRotation;
 
